The get-screen conversions spell out every member mapping as two full strings, although within each row the member name is the same on both sides and the two type names never vary within a table. Each table also states its row count by hand. Adding a member means typing its name twice and raising the count, and a slip inside one of the strings is not caught by the compiler.

Please let each conversion state the two type names and each member name only once. The pairs given to the copy step, their order and the converted results must stay exactly as they are.

Both conversions rest on a two-column string table. In ToReqSdkIF it has six rows, and each row reads "DevReqExtGetScreen." plus a member name, then "ReqGetScreen." plus the same member name. In ToResMessage there are two rows of the same shape, with "DevResExtGetScreen." and "ResGetScreen." as the prefixes. Every row in both tables follows the pattern, with no member that is called one thing on one side and something else on the other.

So the information that really differs from row to row is one word. Everything else is repetition: the request table writes each of its two type names six times and each member name twice. On top of that the dimensions, [6, 2] and [2, 2], are kept by hand. The compiler does complain if the count and the rows disagree, so that part is only a nuisance. The strings are worse, because to the compiler "ReqGetScreen.Sesion" is as good as "ReqGetScreen.Session". A typo there compiles, and what happens next depends on how CopyTo treats a name it does not find, which still has to be checked.

The comment above the request table says that only the six named members reach CopyTo, so a member added to either type needs its own row. That makes these tables the place somebody has to touch whenever the screen messages grow, and it is the reason I want the touch to be as small as possible: one name, written once, with no count to adjust.

My plan is a small private static method, BuildNameTable, that takes the message-library type name, the SDK-internal type name and the member names as a params array, and returns the string[,] that the methods need. It sizes the array from memberNames.Length and fills column 0 with the first type name, a dot and the member, and column 1 with the second type name, a dot and the member. Each conversion then assigns paramArray from one call.

Take the request direction as an example. Today the fourth row is written out as "DevReqExtGetScreen.User" and "ReqGetScreen.User". With the new call, "User" is the fourth member name, so at i equal to 3 the loop stores "DevReqExtGetScreen" + "." + "User" and "ReqGetScreen" + "." + "User", which are the same two strings in the same cells. The table is still six by two, because six names are passed. For the response, "Result" and "Screen" give a two by two table whose second row is "DevResExtGetScreen.Screen" and "ResGetScreen.Screen", again as now.

Order deserves a word. I keep the names in the sequence the rows have today, ApplicationRegistration first and Langcode last, because I do not know whether CopyTo cares about the order in which it meets the pairs. The same goes for the columns. The response comment points out that the first column names the message-library type even though that type is the target there. It would be easy to get this wrong in a shared method by thinking in terms of source and target, so I name the parameters messageTypeName and sdkTypeName, and I put the rule about the columns in a comment where the columns are filled.

I considered going further and moving the whole conversion into one generic method that also creates the target and calls CopyTo. I decide against it. The two methods run in opposite directions, and a shared method would have to take the direction, both type names, the input and the members, which makes each call harder to read than the few lines it replaces. It would also hand CopyTo type parameters in place of the concrete types it gets today, and that is probably harmless but is a question I do not need to open. The bulk of the repetition sits in the tables, so that is where I stop.

Another option is to take the prefixes from typeof(...).Name rather than from string literals. That would tie the strings to the class names, so renaming a class would silently change what goes to CopyTo. Perhaps that is what one would want, perhaps not. The present code states the names as text, and I keep them as text, only once per method.

Lifting the tables into static fields is also tempting, since they never change. But then one array would be shared by all calls, and the header comment promises that no state is kept between calls. Today every call builds its own table, and with BuildNameTable every call still does. Whether CopyTo ever writes to the table therefore remains irrelevant. The cost is a handful of short string concatenations per conversion, which I accept.

For callers nothing moves. ToReqSdkIF and ToResMessage keep their signatures and still return a freshly created object, and the new method is private. The header comment does need adjusting, as it says that each static method builds a table of member-name pairs; afterwards the methods only list the names and the table is built in one place. The comments above the two tables talk about rows and columns, so I reword them to talk about names while keeping the warning about new members.

A test should go through the two existing methods and not through the private one. For the request, fill all six members of a DevReqExtGetScreen with distinguishable values and check that each arrives in the ReqGetScreen; for the response, do the same with Result and Screen in the other direction. Setting every member matters, because a mistyped name would probably show up only as one missing value or one failure. Such a test should hold both before and after the change, which is exactly what a refactoring needs to pin down.

@@ -2,9 +2,10 @@
  * Converts the get-screen exchange between the message library and the SDK-internal interface.
  * ToReqSdkIF turns an incoming DevReqExtGetScreen into a ReqGetScreen for the SDK, and
  * ToResMessage turns the SDK's ResGetScreen back into a DevResExtGetScreen for the application.
- * Each static method builds a table of member-name pairs, creates an empty target and passes both
- * objects and the table to CopyValue.CopyTo. No state is kept between calls, so the two methods
- * can be called in any order.
+ * Each of the two lists its member names once, has BuildNameTable turn them into a table of
+ * member-name pairs, creates an empty target and passes both objects and the table to
+ * CopyValue.CopyTo. No state is kept between calls, so the two methods can be called in any
+ * order.
  */
 using System;
 using System.Reflection;
@@ -42,18 +43,16 @@
 		/// <param name="input">アプリケーションから通知されたメッセージのオブジェクト</param>
 		/// <returns>SequenceGeneralBrowser-SDK内部で使用するオブジェクト</returns>
 		public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input) {
-			string[,] paramArray;
-			// Each row pairs a member on the message-library type (first column) with the matching
-			// member on the SDK-internal type (second column). Only these six members are named to
-			// CopyTo, so a member added to either type needs its own row here.
-			paramArray = new string[6, 2] { 
-				{"DevReqExtGetScreen.ApplicationRegistration" , "ReqGetScreen.ApplicationRegistration"},
-				{"DevReqExtGetScreen.DeviceInformation" , "ReqGetScreen.DeviceInformation"},
-				{"DevReqExtGetScreen.Session" , "ReqGetScreen.Session"},
-				{"DevReqExtGetScreen.User" , "ReqGetScreen.User"},
-				{"DevReqExtGetScreen.EventInfo" , "ReqGetScreen.EventInfo"},
-				{"DevReqExtGetScreen.Langcode" , "ReqGetScreen.Langcode"},
-			};
+			// Each member has the same name on the message-library type and on the SDK-internal
+			// type. Only these six members are named to CopyTo, so a member added to either type
+			// needs its own name here.
+			string[,] paramArray = BuildNameTable("DevReqExtGetScreen", "ReqGetScreen",
+				"ApplicationRegistration",
+				"DeviceInformation",
+				"Session",
+				"User",
+				"EventInfo",
+				"Langcode");
 
 			// A new target is created on every call, so separate conversions never share an output
 			// object.
@@ -76,13 +75,11 @@
 		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
 		/// <returns>アプリケーションへ通知用のメッセージのオブジェクト</returns>
 		public static DevResExtGetScreen ToResMessage(ResGetScreen input) {
-			string[,] paramArray;
-			// For the response only Result and Screen are mapped. The first column still names the
-			// message-library type, which is now the target.
-			paramArray = new string[2, 2] { 
-				{"DevResExtGetScreen.Result" , "ResGetScreen.Result"},
-				{"DevResExtGetScreen.Screen" , "ResGetScreen.Screen"},
-			};
+			// For the response only Result and Screen are mapped. The message-library type still
+			// comes first, although it is now the target.
+			string[,] paramArray = BuildNameTable("DevResExtGetScreen", "ResGetScreen",
+				"Result",
+				"Screen");
 
 			DevResExtGetScreen output = new DevResExtGetScreen();
 			// The flag is true here because the DevResExtGetScreen is being filled from the
@@ -96,6 +93,24 @@
 			// members set by this method.
 			return output;
 		}
+
+		/// <summary>
+		/// メンバ名の一覧から、CopyValue.CopyToに渡すメンバ名の対応表を生成する
+		/// </summary>
+		/// <param name="messageTypeName">メッセージ側の型名</param>
+		/// <param name="sdkTypeName">SDK内部側の型名</param>
+		/// <param name="memberNames">両方の型に共通するメンバ名</param>
+		/// <returns>メンバ名の対応表</returns>
+		private static string[,] BuildNameTable(string messageTypeName, string sdkTypeName, params string[] memberNames) {
+			// The first column always names the message-library member and the second column the
+			// SDK-internal member, whichever of the two is the source of the copy.
+			string[,] nameTable = new string[memberNames.Length, 2];
+			for (int i = 0; i < memberNames.Length; i++) {
+				nameTable[i, 0] = messageTypeName + "." + memberNames[i];
+				nameTable[i, 1] = sdkTypeName + "." + memberNames[i];
+			}
+			return nameTable;
+		}
         #endregion
 	}
 }
